The HID capabilities struct reports input, output and feature report sizes that include one prefixed report ID byte. Every caller that reads or writes a report has to remember that off-by-one, allocate its own buffer, put the report ID in the first byte, and treat a zero length as "no such report". That is easy to get wrong and is repeated wherever reports are built. The struct should answer these questions itself: the usable data length of each report kind, and a correctly sized report buffer for a given report ID. It should fail clearly when the collection has no reports of the requested kind.

Today the struct is a plain mirror of the native capabilities record. HidP_GetCaps fills it by reference, and the device class hands out the raw ushort values: OutputReportByteLength, InputReportByteLength and FeatureReportByteLength. The field comments spell out the catch. Each value is the maximum packet size in bytes plus one prefixed report ID byte. Nothing in the struct turns that into something directly usable. A caller that wants to send 64 bytes of data has to know that the buffer must be OutputReportByteLength long, that byte 0 carries the report ID, and that the data starts at byte 1.

There is a second trap. A top-level collection with no feature reports has FeatureReportByteLength equal to 0. A naive "length minus one" on a ushort that has been widened to int gives -1. Allocating a zero-length array and writing the report ID into element 0 throws an IndexOutOfRangeException far from where the real mistake happened. The struct holds all the information needed to avoid both problems, so the logic belongs here rather than being copied into each caller.

I want two things. First, a read-only payload length for each report kind that removes the report ID byte and gives 0 when the collection has no such report. Second, factory methods that return a zeroed buffer of the exact report length. For output and feature reports the caller's report ID goes into the first byte. For input reports the buffer is left zeroed, because the driver fills in the report ID on read. When the relevant byte length is 0, the factories throw an InvalidOperationException that names the report kind, so the failure points at the cause.

An important constraint is the layout. The struct is passed by ref to HidP_GetCaps, and the comment on UsagePage insists that field order must match the native record. So I add no instance fields at all. Properties and methods do not take part in marshalling, and the two shared helpers are private static methods, so the sequential field layout, including the 17-element Reserved array, stays exactly as it is. All existing fields keep their names and types. The device class's accessors for UsagePage, Usage and the three byte lengths therefore compile and return the same values as before, and constructing the struct with new HidCaps() still works.

I place each payload property directly after the field it derives from. A reader then sees InputReportByteLength and InputReportPayloadLength side by side, with a comment that explains the relationship. The factory methods and the two private helpers go after the last count field, NumberFeatureDataIndices, and before the static constructor. I leave the static constructor untouched. The counting fields are unrelated to report sizing, so I do not touch them.

I considered returning ushort from the payload properties to match the fields. I chose int instead, because the values feed straight into array lengths, Buffer.BlockCopy and stream offsets, which all take int, and int avoids a cast at every use. The conversion from ushort is lossless. I also considered letting the factories return an empty array when the length is 0. But that just moves the failure to the first write into element 0. A collection without output reports cannot take a write at all, so an exception at allocation time is the honest answer.

The sharing is simple. PayloadLength(ushort) returns 0 for 0 and byteLength - 1 otherwise. CreateReport(ushort, byte, string) checks for zero, allocates, writes the ID into the first byte and returns the array. Input reports go through the same helper. It performs the same zero check and writes report ID 0, which on a fresh zeroed array is a no-op anyway. So CreateInputReport simply calls CreateReport with report ID 0 and the kind "input". That keeps one allocation path for all three kinds.

Here are some concrete values. For a typical device with OutputReportByteLength = 65, the current code gives callers only 65 and leaves the rest to them. With the new members, OutputReportPayloadLength is 64, and CreateOutputReport(0x02) returns a 65-byte array whose element 0 is 0x02 and whose remaining 64 bytes are zero. For the same device with FeatureReportByteLength = 0, FeatureReportPayloadLength is 0 rather than -1, and CreateFeatureReport(0x05) throws an InvalidOperationException saying the collection defines no feature reports. With InputReportByteLength = 9, InputReportPayloadLength is 8 and CreateInputReport() returns nine zero bytes.

A byte length of exactly 1 is an edge case. It would mean a report made up only of the ID byte. PayloadLength gives 0 there, and the factories still return a one-byte array holding the ID. That is consistent, since such a report is legal to send even if unusual. The upper bound needs no special care, because the maximum ushort value of 65535 fits easily in an int and in an array length.

Tests should cover the following. Each payload property returns length minus one for non-zero lengths and 0 for a zero length. The output and feature factories return arrays of exactly the byte length with the given report ID in element 0 and zeros after it. The input factory returns an all-zero array of InputReportByteLength. Each factory throws InvalidOperationException when its length is 0. A marshalling test should check that Marshal.SizeOf(typeof(HidCaps)) is unchanged, to pin down that no field was introduced.

The device class can later switch its own buffer handling to these members, but that is a separate step. Nothing in this change alters what its existing accessors return, so callers keep working while they migrate at their own pace.

@@ -26,15 +26,39 @@
         /// </summary>
         public ushort InputReportByteLength;
         /// <summary>
+        /// The number of data bytes in the largest input report, excluding the
+        /// prefixed report ID byte. Zero when the collection has no input reports.
+        /// </summary>
+        public int InputReportPayloadLength
+        {
+            get { return PayloadLength(InputReportByteLength); }
+        }
+        /// <summary>
         /// The maximum output report packet size (in bytes + 1 prefixed report ID 
         /// byte) required for all outputs in this Top-Level Collection.
         /// </summary>
         public ushort OutputReportByteLength;
         /// <summary>
+        /// The number of data bytes in the largest output report, excluding the
+        /// prefixed report ID byte. Zero when the collection has no output reports.
+        /// </summary>
+        public int OutputReportPayloadLength
+        {
+            get { return PayloadLength(OutputReportByteLength); }
+        }
+        /// <summary>
         /// The maximum packet size (in bytes + 1 prefixed report ID byte) required
         /// for all features in this Top-Level Collection.
         /// </summary>
         public ushort FeatureReportByteLength;
+        /// <summary>
+        /// The number of data bytes in the largest feature report, excluding the
+        /// prefixed report ID byte. Zero when the collection has no feature reports.
+        /// </summary>
+        public int FeatureReportPayloadLength
+        {
+            get { return PayloadLength(FeatureReportByteLength); }
+        }
         /// <summary>
         /// Reserved
         /// </summary>
@@ -82,6 +106,49 @@
         public ushort NumberFeatureDataIndices;
 
         /// <summary>
+        /// Allocates a zeroed buffer of InputReportByteLength bytes for reading an
+        /// input report. The report ID byte is filled in by the read itself.
+        /// </summary>
+        public byte[] CreateInputReport()
+        {
+            return CreateReport(InputReportByteLength, 0, "input");
+        }
+
+        /// <summary>
+        /// Allocates a zeroed buffer of OutputReportByteLength bytes with the given
+        /// report ID in the first byte.
+        /// </summary>
+        public byte[] CreateOutputReport(byte reportId)
+        {
+            return CreateReport(OutputReportByteLength, reportId, "output");
+        }
+
+        /// <summary>
+        /// Allocates a zeroed buffer of FeatureReportByteLength bytes with the given
+        /// report ID in the first byte.
+        /// </summary>
+        public byte[] CreateFeatureReport(byte reportId)
+        {
+            return CreateReport(FeatureReportByteLength, reportId, "feature");
+        }
+
+        private static int PayloadLength(ushort byteLength)
+        {
+            return byteLength == 0 ? 0 : byteLength - 1;
+        }
+
+        private static byte[] CreateReport(ushort byteLength, byte reportId, string kind)
+        {
+            if (byteLength == 0)
+            {
+                throw new InvalidOperationException("The Top-Level Collection defines no " + kind + " reports.");
+            }
+            byte[] report = new byte[byteLength];
+            report[0] = reportId;
+            return report;
+        }
+
+        /// <summary>
         /// Any HidP_GetCaps call first runs this check, because the struct type is initialized
         /// before use.
         /// </summary>
